A task can be reset and run again, but only with the arguments it was constructed with. Let callers supply fresh arguments when they reset a task, so that one object can be reused for different work instead of being rebuilt each time.

The header comment promises that Reset clears the executed and cancel state so the same object can run again. What it does not offer is a way to run again on different input. Parameters has only a getter over m_parameters, and Reset takes no arguments, so a caller who wants the same callbacks with other values has to build a new Task. The one way around that is to write into the array the getter returns, which cannot change its length, does nothing for a task built without parameters, and happens outside m_lock.

I am adding a second Reset that accepts the new parameters. A setter on Parameters would be shorter, but it would let the arguments change separately from the state, and a run could begin between the two steps. Taking m_lock around both the assignment and the plain Reset closes that gap, and the nested lock is harmless because a thread may re-enter a lock it already holds. Assigning before resetting means any code hooked into the reset already sees the new values through Parameters.

Take a task built with the single argument 1. Today, after a run and Reset(), the next run hands its callbacks 1 again. With the new method, Reset(2) makes the next run hand them 2, while Reset() still leaves 1 in place. The params form matches how callers already construct tasks, and an explicit null array leaves the task with no parameters.

The existing call must keep its meaning. LoopTask calls Reset() from its OnExecuted, and C# prefers the method without parameters over an expanded params list, so that call keeps its arguments. A reset made from inside a callback on the running thread is not blocked by the lock, so later callbacks of that same run would receive the new array. Tests should pin down the new values arriving on the second run, the bare Reset() preserving the old ones, and a cancelled task becoming runnable again with new arguments.

@@ -3,7 +3,8 @@
  * per reset through BeginExecute. A run calls the execute callback, the OnExecute event and the
  * virtual Execute, and calls the catch callback if anything throws. A finally stage then calls the
  * finally callback, signals AsyncWaitHandle, raises Executed and calls OnExecuted. Reset clears
- * the executed and cancel state so the same object can run again.
+ * the executed and cancel state so the same object can run again. Reset with parameters also
+ * replaces the arguments that the callbacks receive; without any it keeps the current ones.
  */
 #region Using Directives
 
@@ -159,6 +160,20 @@
 			get { return m_parameters; }
 		}
 
+		// Resets the task and gives it new parameters for the next run. A call without arguments
+		// binds to the plain Reset below and leaves the parameters alone.
+		public void Reset(params object[] parameters)
+		{
+			// One lock around both steps, so no run can start in between. A run in progress on
+			// another thread finishes with its own parameters first.
+			lock (m_lock)
+			{
+				// Replaced before the reset so that an OnReset override sees the new values.
+				m_parameters = parameters;
+				Reset();
+			}
+		}
+
 		public void Reset()
 		{
 			lock (m_lock)
